Filter text with a stray comma, such as "web01," or "web01,,web02", currently contributes a blank term to the combined pattern, which can make the filter match everything instead of narrowing it. Blank terms should be ignored. Text made up only of commas and whitespace should give null, just as empty text does. Filters without blank terms must behave as they do today, including trailing spaces.

CreateInstance takes the text of a filter, splits it on commas, strips leading whitespace from each piece and hands the whole array on to be joined as alternatives. Nothing checks whether a piece has any content. A trailing comma, a doubled comma or a comma followed only by spaces therefore produces an empty string that is treated as a term like any other. The only guards are IsNullOrEmpty on the entire text and a null and length check on the array, which say nothing about the individual pieces.

Take "web01,". The present lines produce two terms, "web01" and "", and joining them the way the comment describes gives something like (web01|). Each term probably goes through its own conversion first, so the exact text may differ, but an alternative built from nothing most likely matches any input. The filter then stops filtering because of one leftover comma. With blank pieces dropped, the same input yields the single term "web01", exactly what typing "web01" yields. Likewise "web01,,web02" goes from three terms to two, the same two that "web01,web02" gives.

I want the removal to happen where the text is split, since that is where blanks arise. StringSplitOptions.RemoveEmptyEntries looks tempting, but it acts before the trimming, so "web01, " would still leave a piece holding one space that TrimStart then turns into an empty string. Filtering on length after the trim covers both forms. I put the splitting into a small private helper so that the rule about what counts as a term sits in one place, and the public method only decides between a Regex and null.

Dropping blanks opens a case that did not exist before: text such as "," or "   " now leaves no terms at all. Passing an empty array on would end in string.Empty and a Regex that matches everything, which hides the fact that nothing was asked for. Returning null fits the existing contract, because empty text already gives null and callers must check for it. This is a visible change for such input, which today gets a Regex object. The host, log, application, process id, message id and data filters all take their expressions from this method, so it is worth checking that each of them tolerates null; they probably do, since an empty filter already produces it.

I leave trailing spaces on a term alone. "a , b" still gives "a " and "b", because someone may rely on that space when matching message text, and it is a separate question from blank terms. Tests should pin that "web01," gives the same pattern as "web01", that "web01, ,web02" gives the same pattern as "web01,web02", that "," and "   " return null, and that a term with a trailing space keeps it. Case-insensitive matching should be asserted too, since the Regex is still built with IgnoreCase.

@@ -18,16 +18,19 @@
         /// <returns></returns>        
         public static Regex CreateInstance(string pattern)
         {
-            // Null or empty input gives null rather than a Regex, so callers must check the
-            // result.
+            // Null or empty input, and input holding only commas and whitespace, gives null
+            // rather than a Regex, so callers must check the result.
             if (!string.IsNullOrEmpty(pattern))
             {
-                // Comma-separated terms are trimmed only at the start, so trailing spaces stay
-                // part of a term. For example, "a, b" becomes the terms "a" and "b", which are
-                // then joined as (a|b).
-                return new Regex(
-                    CreateInstance(
-                        pattern.Split(',').Select(i => i.TrimStart()).ToArray()), RegexOptions.IgnoreCase);
+                string[] terms = SplitTerms(pattern);
+
+                // Without any term there is nothing to match on, the same as for empty input.
+                if (terms.Length == 0)
+                    return null;
+
+                // For example, "a, b" becomes the terms "a" and "b", which are then joined
+                // as (a|b).
+                return new Regex(CreateInstance(terms), RegexOptions.IgnoreCase);
             }
             else
                 return null;
@@ -61,5 +64,16 @@
             }
             return string.Empty;
         }
+
+        // Comma-separated terms are trimmed only at the start, so trailing spaces stay part of
+        // a term. Blank terms, as left by a stray comma in "a," or "a, ,b", are dropped after
+        // trimming, because an empty alternative would match any input.
+        static string[] SplitTerms(string pattern)
+        {
+            return pattern.Split(',')
+                .Select(i => i.TrimStart())
+                .Where(i => i.Length > 0)
+                .ToArray();
+        }
     }
 }
